The scrap reason key is a short, but IDs usually arrive as ints from parsed input, query parameters or other int-typed code. Today every such caller has to cast before creating a scrap reason or assigning its key. In the default unchecked context an out-of-range value does not fail. It quietly wraps into a different, valid-looking key. We want scrap reasons to accept an int key directly, both when creating one and when changing the key on an existing one. Values that do not fit the short range should be refused with a clear argument error. Callers should also be able to check an int in advance.

The entity keeps its key in `_ScrapReasonID`, a short. `CreateScrapReason` takes a short `scrapReasonID`, and the `ScrapReasonID` property is short as well. The doc comment on the factory admits the consequence: callers holding an int must cast. The cast is where the trouble lies. In the default unchecked context, casting an int variable holding 40000 to short does not throw. It yields -25536, and the factory then happily builds a ScrapReason with key -25536. That key may collide with an existing row or point at nothing. A caller who does remember to guard the value has to repeat the range check at every call site. No single place in the entity says what a valid key is.

I want the entity itself to own that rule. There are three things to provide. First, a way to create a scrap reason from an int. Second, a way to assign an int key to an existing instance. Third, a way to ask beforehand whether an int would be accepted. All three should rest on one check and one conversion, so the bounds and the error message live in a single spot.

For creation, I add an overload `CreateScrapReason(int, string, DateTime)` next to the existing one. It converts the int through a private helper and then calls the short overload. That way, name and date handling go through exactly the same code path, including the `Name` setter's refusal of null. I considered changing the existing factory's parameter to int instead. But that alters the signature other code may be compiled against, and it hides the natural short entry point. An overload keeps every current call working.

Overload resolution needs a careful look. A caller passing a short variable still gets the short overload, an exact match. A byte or sbyte also picks the short overload, because the conversion to short is better than the conversion to int. An integer literal such as 5 now binds to the int overload rather than being narrowed as a constant to short. The result is identical: it passes the range check and ends in the same short factory. A constant such as 40000 used to be a compile error. It now compiles and throws `ArgumentOutOfRangeException` at run time. I accept that, because the new overload exists precisely to give int values a checked path.

For the range test, I expose `IsValidScrapReasonID(int)`, which returns whether the value lies between `short.MinValue` and `short.MaxValue` inclusive. The private `ToScrapReasonID(int, string)` calls it. On failure it throws `ArgumentOutOfRangeException` with the supplied parameter name, the offending value and a message giving the bounds -32768 and 32767. These are the same limits the factory's doc comment already states. On success it returns the narrowed short. Passing the parameter name in lets the factory report "scrapReasonID" and the instance method report "value", so the exception points at the argument the caller actually wrote.

For existing instances, I add `SetScrapReasonID(int)`. I considered an int-typed property, but it would be public state that the entity framework attributes and `DataMember` serialisation might pick up or trip over. A method is invisible to both. The method assigns through the `ScrapReasonID` setter rather than writing the field. So the change tracker still sees `ReportPropertyChanging` and `ReportPropertyChanged`, and the existing rule that same-value writes to the key raise no notification still holds. When the range check fails, the exception is thrown before the setter runs. The entity is left untouched and no change notification fires.

Two examples make the difference concrete. Take an int of 12. Today a caller writes `CreateScrapReason((short)12, "Wheel misaligned", date)` and gets key 12. With the new overload, `CreateScrapReason(12, "Wheel misaligned", date)` also gets key 12, and `IsValidScrapReasonID(12)` is true. Now take an int of 40000. Today the cast produces key -25536 silently. With the new overload, the call throws `ArgumentOutOfRangeException` for parameter "scrapReasonID" with actual value 40000, and `IsValidScrapReasonID(40000)` is false. Likewise, `SetScrapReasonID(40000)` on an entity whose key is 3 throws and leaves the key at 3.

Some comments need mending so they stay true. The factory's doc comment says callers holding an int must cast. That is no longer the case, so I reword it to point at the int overload while keeping the range and the null-name remarks. The file header describes the entity's responsibilities, so I add a sentence there saying keys may be supplied as ints and that out-of-range values are rejected rather than truncated. Nothing about `Name`, `ModifiedDate` or the `WorkOrders` collection changes. The navigation members other code relies on, such as the ScrapReason reference on WorkOrder, keep their types and behaviour.

Edge cases sit at the bounds. -32768 and 32767 must be accepted, and -32769 and 32768 must be rejected, since the comparison is inclusive on both ends. I make no attempt to forbid negative or zero keys. The short factory accepts them today, and narrowing that is a separate decision from this feature. `System` is already imported, so `ArgumentOutOfRangeException` needs nothing new.

A test should pin down several things. Both boundary values must round-trip through the int factory with the same key the short factory would give. The values just outside the range must throw `ArgumentOutOfRangeException` with the right parameter name from both the factory and `SetScrapReasonID`. A failed `SetScrapReasonID` must leave the key unchanged. `IsValidScrapReasonID` must agree with what the two entry points accept for the same inputs.

@@ -3,6 +3,8 @@
  * modification time, plus the collection of WorkOrder entities that point to it. Scalar setters
  * notify the change tracker through ReportPropertyChanging and ReportPropertyChanged. The
  * collection is fetched by name from the inherited RelationshipManager.
+ * Keys can also be supplied as an int; values that do not fit a short are rejected rather than
+ * truncated by a cast.
  */
 namespace FenveRen
 {
@@ -17,8 +19,9 @@
     public class ScrapReason : EntityObject
     {
         /// <summary>
-        /// The key is a short, so IDs are limited to -32768 through 32767, and callers holding an
-        /// int must cast. A null name makes the Name setter throw.
+        /// The key is a short, so IDs are limited to -32768 through 32767. Callers holding an int
+        /// can use the int overload, which checks the range instead of casting. A null name makes
+        /// the Name setter throw.
         /// </summary>
         public static ScrapReason CreateScrapReason(short scrapReasonID, string name, DateTime modifiedDate)
         {
@@ -27,6 +30,29 @@
             scrapReason.Name = name;
             scrapReason.ModifiedDate = modifiedDate;
             return scrapReason;
+        }
+        /// <summary>
+        /// Accepts the key as an int and throws ArgumentOutOfRangeException when it lies outside
+        /// -32768 through 32767, so an out-of-range value cannot wrap into a different key.
+        /// </summary>
+        public static ScrapReason CreateScrapReason(int scrapReasonID, string name, DateTime modifiedDate)
+        {
+            return CreateScrapReason(ToScrapReasonID(scrapReasonID, "scrapReasonID"), name, modifiedDate);
+        }
+        /// <summary>
+        /// Tells whether an int fits the short key, i.e. lies between -32768 and 32767 inclusive.
+        /// </summary>
+        public static bool IsValidScrapReasonID(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
+        private static short ToScrapReasonID(int value, string paramName)
+        {
+            if (!IsValidScrapReasonID(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "ScrapReasonID must lie between -32768 and 32767.");
+            }
+            return (short)value;
         }
         private short _ScrapReasonID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -47,6 +73,15 @@
                     this.ReportPropertyChanged("ScrapReasonID");
                 }
             }
+        }
+        /// <summary>
+        /// Assigns the key from an int, throwing ArgumentOutOfRangeException when it does not fit
+        /// a short. The value goes through the ScrapReasonID setter, so change notification and
+        /// the same-value rule apply as usual; a rejected value leaves the key unchanged.
+        /// </summary>
+        public void SetScrapReasonID(int value)
+        {
+            this.ScrapReasonID = ToScrapReasonID(value, "value");
         }
         private string _Name;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
